The cutting plate always chops in exactly three strikes, at minus offset, centre and plus offset, each taking 0.1 s down and 0.1 s up. The knife's return is fixed to 0.6 s to match, and the editor gizmo also always draws three boxes. A plate can't be set up for one heavy chop, or a quicker or longer flurry. Designers should be able to choose how many strikes a chop makes and how long each one takes. The return timing and gizmo must follow the setting, and the default must keep today's three 0.1 s strikes.

Today the chop pattern is spelled out in three separate spots that have to agree with each other. In `CutAnim`, a `for (float i = -1; i <= 1; i++)` loop appends a down move and an up move per iteration, each lasting 0.1f, to a DOTween `Sequence`. The down move's `OnComplete` calls `Cut` at `this.transform.position + Vector3.right * tempI`, where `tempI = i * offset`. The sheathing rotate and move tweens are not part of that sequence. They start independently with `SetDelay(0.6f)`, and the comment says plainly that the 0.6 comes from three strikes of 0.1 s down and 0.1 s up. `OnDrawGizmosSelected` repeats the same `-1..1` float loop to draw the three boxes.

So the strike count is hard-wired three times, and the strike speed appears once in each of the two `DOMove` calls inside the loop and once more, implicitly, inside the 0.6 literal. If I change any one of these without the others, the knife starts heading back to its sheath while the sequence is still striking. The two tweens then fight over the same transform, or the knife sits idle above the plate for a while. That coupling is the real weakness here, and it is also what stops anyone from tuning the chop per plate.

I want two public fields next to `offset`: `strikeCount` defaulting to 3 and `strikeDuration` defaulting to 0.1f. Public fields match how this component is already configured. The kitchen setup writes `plateSize`, `offset`, `knifeTransform` and `buttons` directly after making the plate. Because the defaults are field initializers, a plate that never touches the new fields keeps doing exactly what it does now. The existing setup in the kitchen code needs no change.

The main work is replacing the symmetric `-1..1` float loop with an integer loop over `strikes` that stays centred on the plate. A small `StrikeOffset(index, strikes)` helper returns `(index - (strikes - 1) / 2f) * offset`. For three strikes that gives index 0 → -offset, index 1 → 0 and index 2 → +offset, the same positions as now. The old loop variable walked -1, 0, 1 in that same order, so the left-to-right order of cuts is also unchanged. For two strikes it gives -offset/2 and +offset/2. For one strike it gives 0, a single chop in the middle. Keeping the formula in one helper matters because both `CutAnim` and the gizmo need it, and duplicating it would rebuild the very coupling I am trying to remove.

I could instead keep the float loop and just widen its bounds to something like `-(n-1)/2 .. (n-1)/2`. Stepping a float by 1 only lands on the right values when the bounds are whole numbers, though. For an even count the bounds are halves, and the `<=` test on accumulated floats is fragile. An integer index mapped through the helper avoids that entirely.

For timing, the sequence length becomes `strikes * 2 * halfStrike`, and both sheathing tweens use that as their `SetDelay` instead of 0.6f. With the defaults that is 3 * 2 * 0.1f, about 0.6 s, the current value. With five strikes at 0.08 s it is 0.8 s, and the return waits for the fifth strike's up move. Another option would be to append the sheathing moves to the sequence itself, which would remove the delay arithmetic completely. But the return rotation runs for 0.2f alongside a 0.1f move followed by another 0.1f move, and its `Ease.InExpo` and the `OnComplete` that sets `KnifeState.In` would all have to be restructured. That changes more behaviour than this option calls for. Deriving the delay from the same two numbers the loop uses keeps the current shape and still makes the two agree by construction.

The comment above the loop currently says "three strikes at -offset, 0 and +offset" and "0.6 s in all, which matches the 0.6 s delay". Both become false, so I rewrite it to describe evenly spaced strikes centred on the plate and the derived length. The comment about copying `tempI` per iteration still holds. The loop counter in a C# `for` is shared across iterations, so the closure must still capture a fresh local, and I keep `tempI` and its comment. The comment that the cut is centred on the plate rather than the raised knife position also stays true.

Bad values need thought. A `strikeCount` of 0 or below would build an empty sequence and a zero delay. The knife would fly to its raised spot, immediately head back, and cut nothing. Chopping should always cut something, so I clamp to at least one strike. A `strikeDuration` of zero or below would make the moves instantaneous or odd, so I keep it above a small floor of 0.01f. I do the clamping in two read-only properties, `StrikeCount` and `StrikeDuration`, that `CutAnim` and the gizmo read. That covers values written from code, like the kitchen setup, which never goes through the inspector. I also add an `OnValidate` that clamps the serialized fields, so a designer typing 0 in the inspector sees it snap back to a usable value instead of silently getting something else at runtime.

`offset` keeps its meaning as the spacing between neighbouring strikes. A plate with the default offset of 0 still stacks every strike on the centre, as it does now. A negative offset still mirrors the order. `plateSize` is still the box size for each individual `Cut` overlap. With more strikes and a small offset the boxes overlap, and an ingredient may be hit repeatedly. Whether that means anything is decided by its `OnCut` return, which is true today for the centre box and its neighbours too.

The gizmo loop changes to the same integer loop over `StrikeCount` and calls `StrikeOffset`, so the boxes drawn in the scene view always match where `Cut` will actually test. With defaults it draws the same three boxes at -offset, 0 and +offset.

Nothing else in the class depends on the count. The tutorial hook in `Cut` fires per successful cut on step 2, exactly as before. With more strikes it can simply be reached by any of them, just as it can be reached by any of the three today. `TutorialGet` still waits 1.5 s regardless of chop length. `state` still stays `Out` until the final sheathing move completes, so a longer chop correctly blocks new button presses for its full duration.

A test should pin down that a default plate still makes three cuts, at -offset, 0 and +offset, and that the knife is back in the `In` state after roughly 1.0 s: the two 0.1 s moves up to the raised spot, the 0.6 s of strikes and the two 0.1 s return moves. A second case could set `strikeCount` to 1 and check a single cut at the plate centre. A third could set it to 0 and confirm it behaves as one strike rather than a cut-less chop.

@@ -8,6 +8,10 @@
 	public GameObject cutVFX;
 	public Vector3 plateSize;
 	public float offset;
+	// How many strikes one chop makes, spaced offset apart and centred on the plate.
+	public int strikeCount = 3;
+	// Seconds the knife takes to go down, and again to come back up, on each strike.
+	public float strikeDuration = 0.1f;
 	public LayerMask ingredientsMask;
 	Transform cTransform;
 	KnifeState state;
@@ -30,6 +34,12 @@
 		for (int i = 0; i < buttons.Count; i++) {
 			lastFrameStates.Add(ButtonState.Off);
 		}
+	}
+
+	void OnValidate() {
+		// Keep inspector values usable; the runtime also reads them through the clamped properties.
+		strikeCount = Mathf.Max(1, strikeCount);
+		strikeDuration = Mathf.Max(0.01f, strikeDuration);
 	}
 
 	void Update() {
@@ -104,27 +114,48 @@
 			knifeTransform.DOMove(this.transform.position + Vector3.up * 3 + Vector3.right * -1, 0.1f).OnComplete(() => {
 				knifeTransform.DORotate(new Vector3(10, 180, -90), 0.1f);
 				Sequence sequence = DOTween.Sequence();
-				// This makes three strikes at -offset, 0 and +offset. Each strike is 0.1 s down
-				// and 0.1 s up, 0.6 s in all, which matches the 0.6 s delay on the return tweens.
-				for (float i = -1; i <= 1; i++) {
+				int strikes = StrikeCount;
+				float halfStrike = StrikeDuration;
+				// This makes strikes evenly spaced offset apart and centred on the plate. Each strike
+				// is halfStrike down and halfStrike up, so the whole sequence lasts
+				// strikes * 2 * halfStrike, which is the delay used by the return tweens below.
+				for (int i = 0; i < strikes; i++) {
 					// This is copied per iteration so each closure keeps its own offset.
-					float tempI = i * offset;
+					float tempI = StrikeOffset(i, strikes);
 					// Cut is centred on the plate itself, not on the knife's raised position.
-					sequence.Append(knifeTransform.DOMove(this.transform.position + Vector3.up * 0.5f + Vector3.right * tempI, 0.1f).OnComplete(() => Cut(this.transform.position + Vector3.right * tempI)));
-					sequence.Append(knifeTransform.DOMove(this.transform.position + Vector3.up * 3 + Vector3.right * tempI, 0.1f));
+					sequence.Append(knifeTransform.DOMove(this.transform.position + Vector3.up * 0.5f + Vector3.right * tempI, halfStrike).OnComplete(() => Cut(this.transform.position + Vector3.right * tempI)));
+					sequence.Append(knifeTransform.DOMove(this.transform.position + Vector3.up * 3 + Vector3.right * tempI, halfStrike));
 				}
+				float sequenceLength = strikes * 2 * halfStrike;
 				
-				knifeTransform.DORotate(knifeSheathedRotation, 0.2f).SetEase(Ease.InExpo).SetDelay(0.6f);
-				knifeTransform.DOMove(knifeSheathedPosition - knifeSheathedForward * 4, 0.1f).SetDelay(0.6f).OnComplete(() => knifeTransform.DOMove(knifeSheathedPosition, 0.1f).OnComplete(() => state = KnifeState.In));
+				knifeTransform.DORotate(knifeSheathedRotation, 0.2f).SetEase(Ease.InExpo).SetDelay(sequenceLength);
+				knifeTransform.DOMove(knifeSheathedPosition - knifeSheathedForward * 4, 0.1f).SetDelay(sequenceLength).OnComplete(() => knifeTransform.DOMove(knifeSheathedPosition, 0.1f).OnComplete(() => state = KnifeState.In));
 				
 			});
 		});
 	}
 
 	void OnDrawGizmosSelected() {
-		for (float i = -1; i <= 1; i++) {
-			Gizmos.DrawWireCube(this.transform.position + Vector3.right * i * offset, plateSize);
+		int strikes = StrikeCount;
+		for (int i = 0; i < strikes; i++) {
+			Gizmos.DrawWireCube(this.transform.position + Vector3.right * StrikeOffset(i, strikes), plateSize);
 		}
+	}
+
+	// Number of strikes per chop, never fewer than one.
+	int StrikeCount {
+		get { return Mathf.Max(1, strikeCount); }
+	}
+
+	// Duration of each half of a strike, kept above zero so the chop always advances.
+	float StrikeDuration {
+		get { return Mathf.Max(0.01f, strikeDuration); }
+	}
+
+	// Horizontal offset of strike number index out of strikes, centred on the plate.
+	// Three strikes give -offset, 0 and +offset; two give -offset / 2 and +offset / 2.
+	float StrikeOffset(int index, int strikes) {
+		return (index - (strikes - 1) / 2f) * offset;
 	}
 
 	IEnumerator TutorialGet() {
